Scripts fed to the headless host cannot check anything themselves. They print a screen after every command, and a person or an outside test has to read it. Timing is guessed too: a script that needs a hint or a turn message to appear must use wait with a number of seconds that happens to be long enough.

I want scripts to do two new things. One is to assert that a given text is shown, or not shown, on the current screen. The other is to run the game until a text appears or disappears, within the usual 60-second cap. Failed assertions should be reported like other errors. When any of them fail, the process should end with exit code 1, so a script alone can serve as a test.

Today `Host.Run` knows click, set, tap, drag, wait and show. Anything else throws "unknown command". `Main` reports that as a "!" line and carries on. Every command is followed by `Host.Screen()`, so a script run produces a transcript. Nothing in the run judges whether that transcript is right. The tests built on the host do the judging in C#, with `Assert.Contains("Hint Text: DRAW", Host.Screen())` and `Assert.DoesNotContain("Review:", Host.Screen())`. A plain text script has no way to say the same thing, and the process exits the same way whether the game behaved or not.

Timing has the same gap. After a command, `Settle` runs frames while `EngineLoop.Pending` holds, up to `settleLimit` seconds. Anything that is not reported as pending has to be waited for with `wait N`. That command turns seconds into frames with `Math.Ceiling(Number(rest) / EngineLoop.step)` and then settles again. A script author has to guess N. If N is too small the next step acts on the wrong state. If it is too large the run wastes frames, and a later message may already have replaced the one the author wanted to see.

So I am adding two commands. `expect TEXT` passes when some line of the screen contains TEXT. `expect no TEXT` passes when no line does. `until TEXT` runs frames one by one until the screen contains TEXT, and `until no TEXT` runs them until it no longer does. Both read the same `Screen()` string that gets printed. That way an expectation can never disagree with what the transcript shows, and it inherits the rules `Screen` already applies about hidden groups and off-canvas banners. The check is plain substring matching, the same as the asserts in the C# tests, so "Turn Text: It's Bob's turn to play" works unchanged in a script.

The phrase must not go through the usual word handling. `Run` splits on spaces with `RemoveEmptyEntries` and rejoins `rest` with single spaces. That would turn "Resume: Resume  [button]" into a one-space string that can never match, because `Screen` writes two spaces before "[button]". So the phrase is cut from the original command instead. I trim the command, drop the length of `words[0]` (which is where the first word starts once leading spaces are gone) and trim the remainder. Inner spacing survives. An empty phrase is an `ArgumentException` rather than a check that trivially passes, because every screen contains the empty string.

Negation is a leading "no " on the phrase. A bare "no" is not negated and just looks for the text "no". That is the only sensible reading when nothing follows. The cost is that a positive check for text beginning with "no " cannot be written. I accept that, because most screen lines begin with object names followed by a colon.

Neither command settles afterwards. `expect` is a pure check, like `show`, which already returns before `Settle`. Running a frame after a check would make the printed screen differ from the one that was checked. `until` also returns without settling. It stops on the exact frame where the condition first holds, so the screen printed after it is the one that matched. If it settled, a short-lived message such as a hint could be gone from the printed screen even though the wait succeeded. The doc comment on `Run` now says that show, expect and until skip the settling.

`until` checks before running any frame. If the text is already there it returns at once and time does not move. Otherwise it allows `(int)(settleLimit / EngineLoop.step)` frames, the same cap `Settle` uses, and checks after each one. If the condition still fails after the last frame, it throws with the phrase and the limit, for example "still waiting for Hint Text: DRAW after 60 seconds". I considered a separate timeout argument. A trailing number is ambiguous with text that ends in digits, such as "Melding Area 0", and the cap the host already trusts is long enough for a turn.

Failure messages should help whoever reads the transcript. A positive failure says "expected TEXT". A negative failure names the line that broke it, trimmed of the screen's indentation. `expect no Review:` on the menu therefore gives "expected no Review: but found Review: Leave a review  [button]". To find lines I split the screen on '\n' and strip a trailing '\r'. `AppendLine` uses the platform newline, so on Windows each piece would otherwise end in '\r'.

For reporting I want expectation failures kept apart from ordinary errors, but not handled differently by the loop. A new exception type derived from `ArgumentException` does that. The existing rule that only `ArgumentException` is survived stays true, and unknown commands, bad numbers and failed lookups still print "!" and do not count. `Main` catches the new type first, increments a counter and prints the message the same way. After the loop it prints a summary line when the count is above zero, and sets `Environment.ExitCode` to 1 or 0 before calling `EngineLoop.Quit()`. I still have to check that `Quit` does not force its own exit code. If it calls `Environment.Exit` with a fixed value, the setting would be lost. Counting only expectations, not every "!", is deliberate. Existing scripts that contain a harmless failed lookup should not start failing because of this.

Here is one example. A script containing `expect Hint Text: DRAW` currently prints "! unknown command: expect" and then the unchanged screen, and the process exits normally. With the change, if the Game scene shows "Hint Text: DRAW", nothing is printed between the echo and the screen and no frames run. If it shows "Hint Text: MELD" instead, the line "! expected Hint Text: DRAW" appears, the counter becomes 1, the script goes on, and at the end "! 1 expectation failed" is printed and the exit code is 1.

A second example is `until no Hint Text: MELD` right after a meld. Today this is an unknown command and the script has to guess a `wait`. With the change, frames run one at a time. If the hint is gone after 40 frames, the loop stops there and the screen printed is the one from that frame. If it never goes away, 3000 frames run at a step of 0.02, and the message names the phrase and "60 seconds".

Building the screen on every frame of an `until` costs more than plain frames. The work is headless, though, and bounded by the cap, and reusing `Screen` is what keeps the check consistent with the output, so I keep it simple. The header comment is updated to describe the self-checking commands and the exit code.

Tests should pin down several things. `expect` on a present line runs no frame, and on a missing line it raises the new exception, which is still an `ArgumentException`. `expect no` names the offending line. Double spaces in the phrase are kept. `until` returns immediately when the text is already shown, and stops on the first matching frame. Unknown commands still leave the failure count at zero.

@@ -5,7 +5,10 @@
  * field writes, or simulated pointer presses fed through Input.SetPointer. It then advances
  * EngineLoop frames until nothing is pending or a game-time cap is reached. Screen lists the
  * active, on-canvas texts, clickable objects, slider and field values and, in the Game scene,
- * every hand, the discard pile and the melds.
+ * every hand, the discard pile and the melds. Scripts can also check themselves: expect compares
+ * a text against the current screen and until runs frames until it matches. A failed expectation
+ * is reported like any other error but also counted, and the process exits with code 1 when any
+ * of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 {
     public static void Main()
     {
+        // Failed expect and until commands are counted so the run can report them in its exit
+        // code. Other errors are only printed.
+        int failed = 0;
         Host.Start();
         Console.Write(Host.Screen());
         string line;
@@ -39,10 +45,16 @@
             if (line == "quit")
                 break;
             // Only ArgumentException is reported and survived. Host raises it for unknown
-            // commands, bad numbers and failed lookups; any other exception ends the run.
+            // commands, bad numbers and failed lookups; any other exception ends the run. A failed
+            // expectation is an ArgumentException too, but it is caught first so it can be counted.
             try
             {
                 Host.Run(line);
+            }
+            catch (ExpectationFailed e)
+            {
+                failed++;
+                Console.WriteLine("! " + e.Message);
             }
             catch (ArgumentException e)
             {
@@ -52,7 +64,11 @@
             // left behind.
             Console.Write(Host.Screen());
         }
-        // Reached on quit or at the end of input.
+        // Reached on quit or at the end of input. The exit code is set before Quit, so a runner
+        // sees whether any expectation of the script failed.
+        if (failed > 0)
+            Console.WriteLine("! " + failed + (failed == 1 ? " expectation" : " expectations") + " failed");
+        Environment.ExitCode = failed > 0 ? 1 : 0;
         EngineLoop.Quit();
     }
 }
@@ -76,7 +92,10 @@
         Settle();
     }
 
-    /// <summary>Runs one command, then the frames until nothing is pending.</summary>
+    /// <summary>
+    /// Runs one command, then the frames until nothing is pending. Show, expect and until skip
+    /// that last step, so the printed screen is the one they looked at.
+    /// </summary>
     public static void Run(string command)
     {
         // Extra spaces are dropped, so rest is the words after the command joined by single
@@ -126,6 +145,16 @@
                 for (int i = 0; i < frames; i++)
                     EngineLoop.Frame();
                 break;
+            case "expect":
+                // Checks the screen as it is now without running a frame. expect no TEXT checks
+                // that no line shows the text.
+                Expect(Phrase(command, words[0]));
+                return;
+            case "until":
+                // Runs frames until the screen matches and stops on that frame, so the screen
+                // printed next is the one that matched. until no TEXT waits for the text to go.
+                Until(Phrase(command, words[0]));
+                return;
             case "show":
                 // Returns before Settle, so show only reprints the screen without advancing time.
                 return;
@@ -141,6 +170,75 @@
         if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             throw new ArgumentException("not a number: " + text);
         return number;
+    }
+
+    /// <summary>
+    /// The text after the command word as it was typed. Inner spaces are kept, so a line such as
+    /// Resume: Resume  [button] can be matched with its two spaces.
+    /// </summary>
+    static string Phrase(string command, string verb)
+    {
+        // Once the command is trimmed it starts with the verb, so what follows its length is the
+        // phrase.
+        string phrase = command.Trim().Substring(verb.Length).Trim();
+        if (phrase.Length == 0)
+            throw new ArgumentException(verb + " needs a text to look for");
+        return phrase;
+    }
+
+    /// <summary>Takes a leading "no " off the phrase; true when the text must be absent.</summary>
+    static bool Negated(ref string phrase)
+    {
+        // A bare no has nothing after it and is looked for as the text no.
+        if (!phrase.StartsWith("no "))
+            return false;
+        phrase = phrase.Substring(3).TrimStart();
+        return true;
+    }
+
+    /// <summary>The first screen line holding the text, without its indent, or null when none does.</summary>
+    static string LineWith(string screen, string text)
+    {
+        // AppendLine ends lines with the platform newline, so a trailing \r is dropped.
+        foreach (string line in screen.Split('\n'))
+            if (line.TrimEnd('\r').Contains(text))
+                return line.Trim();
+        return null;
+    }
+
+    /// <summary>True when the screen shows the text, or does not show it when absent is set.</summary>
+    static bool Matches(string text, bool absent)
+    {
+        return (LineWith(Screen(), text) == null) == absent;
+    }
+
+    static void Expect(string phrase)
+    {
+        bool absent = Negated(ref phrase);
+        string line = LineWith(Screen(), phrase);
+        // A negative failure names the line that broke it, so the transcript shows why.
+        if (absent && line != null)
+            throw new ExpectationFailed("expected no " + phrase + " but found " + line);
+        if (!absent && line == null)
+            throw new ExpectationFailed("expected " + phrase);
+    }
+
+    static void Until(string phrase)
+    {
+        // The condition is checked before the first frame, so a text already shown costs no
+        // time. Otherwise at most settleLimit seconds' worth of frames are run, the same cap as
+        // Settle, with a check after each of them.
+        bool absent = Negated(ref phrase);
+        int limit = (int)(settleLimit / EngineLoop.step);
+        for (int i = 0; i < limit; i++)
+        {
+            if (Matches(phrase, absent))
+                return;
+            EngineLoop.Frame();
+        }
+        if (Matches(phrase, absent))
+            return;
+        throw new ExpectationFailed("still waiting for " + (absent ? "no " : "") + phrase + " after " + settleLimit + " seconds");
     }
 
     static void Settle()
@@ -371,3 +469,14 @@
         return image == null || image.sprite == null ? "-" : image.sprite.name;
     }
 }
+
+/// <summary>
+/// Raised by expect and until when the screen does not match. It is an ArgumentException, so it
+/// is reported and survived like other script errors, but Main counts it for the exit code.
+/// </summary>
+public class ExpectationFailed : ArgumentException
+{
+    public ExpectationFailed(string message) : base(message)
+    {
+    }
+}
